The stock-weighted average cost of an auto-recipe product always counts every ingredient. The per-warehouse cost can already be asked for with some ingredients removed, so a dish sold without an ingredient has no matching weighted figure, and margins worked out from it are too low. Let callers state the removed ingredients when asking for the weighted cost. Existing calls must keep returning what they return today.

GetWeightedAvgCostPrice takes only an IMovementDAO. For a product whose Origin is ProductOrigin.RecipeAuto it sums TotalQuantityInSaleUnits times the weighted cost of each ingredient over the whole Recipe, then rounds to 5 digits. A caller has no way to say that an ingredient was left out. The per-warehouse calculation does have that: it turns the removed ingredients into product ids and skips the matching recipe lines before summing. SaleFormat already forwards removed ingredients to GetCostPrice, so the idea is established in the program and only the weighted figure lacks it.

I add a second GetWeightedAvgCostPrice that also accepts the removed ingredients, and the present signature delegates to it with none. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers, and possibly an interface or an override elsewhere, depend on. Whether any subclass overrides the one-argument form still has to be checked, since the new form would not go through such an override. Rather than copy the id filter into the weighted path, I move it into one private helper that receives the way to price an ingredient, so both costs always agree on what counts as removed.

Take a recipe with product 7 at total quantity 2 and weighted cost 1.5, and product 9 at total quantity 1 and weighted cost 3. Today the weighted cost is 6 whatever the customer left out. With the new form, removing product 9 gives 3, removing both gives 0, and passing nothing still gives 6. If the warehouse costs are also 1.5 and 3 and the recipe unit's factor is 1, GetCostPrice gives 6, or 3 without product 9, both before and after, because its filter and its division are the same calculation.

Removal applies only to the product's own recipe lines. Each remaining ingredient is priced through the one-argument method, so a nested recipe is costed in full, which is how the per-warehouse path treats it too. A null array counts as nothing removed in the weighted form. Products that are not auto-recipes ignore the argument, since they have no ingredient sum to reduce. One difference between the two paths I leave alone: the per-warehouse cost divides by Recipe.Unit.UnitToBaseFactor and the weighted one does not. Bringing them together would alter figures that callers get now, so the helper returns the bare sum and each caller keeps its own division or rounding.

Tests should pin the 6 and 3 pair for the weighted cost, equal results from the one-argument call and from null or an empty array, and an id that matches no recipe line changing nothing. A nested recipe that contains the removed product should still count it in full. One case for GetCostPrice with a factor other than 1 guards the division now that the sum comes from the helper.

@@ -233,16 +233,36 @@
         }
 
         /// <summary>
+        /// Adds up total quantity times unit cost over the recipe lines whose product id is not
+        /// among the removed ingredients. The sum is neither rounded nor divided by the factor of
+        /// the recipe unit; that is left to the caller.
+        /// </summary>
+        private decimal SumIngredientCosts(RemovedIngredient[] removedIngredients, System.Func<ProductBase, decimal> getUnitCost)
+        {
+            int[] removedIngredientIds = removedIngredients.Select(x => x.ProductId).ToArray();
+            return Recipe.Where(x => !removedIngredientIds.Contains(x.Product.Id)).Sum(x => x.TotalQuantityInSaleUnits * getUnitCost(x.Product));
+        }
+
+        /// <summary>
+        /// Weighted cost of the product with its full recipe, with no ingredient removed.
+        /// </summary>
+        public virtual decimal GetWeightedAvgCostPrice(IMovementDAO movementDAO)
+        {
+            return GetWeightedAvgCostPrice(movementDAO, null);
+        }
+
+        /// <summary>
         /// Cases are checked in order. Menus return zero. Auto-recipe products add up each
-        /// ingredient's total quantity times that ingredient's own weighted cost. Products without
+        /// remaining ingredient's total quantity times that ingredient's own weighted cost, and
+        /// are the only ones that look at removedIngredients; null means none. Products without
         /// stock control use AvgCostPrice, and alternative stock control defers to the linked stock
         /// product. All other products weigh each warehouse's cost by its stock.
         /// </summary>
-        public virtual decimal GetWeightedAvgCostPrice(IMovementDAO movementDAO)
+        public virtual decimal GetWeightedAvgCostPrice(IMovementDAO movementDAO, RemovedIngredient[] removedIngredients)
         {
             if (IsMenu) return decimal.Zero;
             if (Origin == ProductOrigin.RecipeAuto)
-                return Math.Round(Recipe.Sum(x => x.TotalQuantityInSaleUnits * x.Product.GetWeightedAvgCostPrice(movementDAO)), 5);
+                return Math.Round(SumIngredientCosts(removedIngredients ?? System.Array.Empty<RemovedIngredient>(), x => x.GetWeightedAvgCostPrice(movementDAO)), 5);
 
             if (StockControlMode == StockControlMode.No)
                 return AvgCostPrice;
@@ -283,8 +303,7 @@
                 // remaining ingredient is priced through the public overload, so nested recipes
                 // are costed in full. Example: A with total 2 at cost 1.5 plus B with total 1 at
                 // cost 3, with a factor of 1, gives 6. Removing B gives 3.
-                int[] removedIngredientIds = removedIngredients.Select(x => x.ProductId).ToArray();
-                return Recipe.Where(x => !removedIngredientIds.Contains(x.Product.Id)).Sum(x => x.TotalQuantityInSaleUnits * x.Product.GetCostPrice(warehouseId)) / Recipe.Unit.UnitToBaseFactor;
+                return SumIngredientCosts(removedIngredients, x => x.GetCostPrice(warehouseId)) / Recipe.Unit.UnitToBaseFactor;
             }
 
             // A warehouse with no stored cost reads as zero rather than failing.
